Reading a named connection string fails with an ArgumentException when the configured entry is an Entity Framework one, although such an entry carries a complete SQL Server connection string inside it. Applications that keep only that kind of entry have to store the same connection twice for this operation to work. It should accept these entries and return the server, database, credentials and integrated-security values of the connection inside. If that inner connection belongs to a provider other than System.Data.SqlClient, return an error result that starts with the entry name. Plain entries must behave as they do today.

Execute takes the text stored under the configured name and hands it straight to SqlConnectionStringBuilder. That class only knows the keywords of a SQL Server connection. An Entity Framework entry is also a list of keyword and value pairs, but its outer keywords are metadata, provider and provider connection string, and the real database connection sits as a quoted value under the last of these. The builder rejects the outer keywords with ArgumentException, so the operation throws even though everything it wants to return is in the entry.

Take an entry named ShopEntities with the text metadata=res://*/Shop.csdl|res://*/Shop.ssdl|res://*/Shop.msl;provider=System.Data.SqlClient;provider connection string="data source=db1;initial catalog=Shop;integrated security=True". Under the present lines the constructor call throws because metadata is not a keyword it supports, and no output is produced. Once the inner text is taken out first, the same builder sees data source=db1;initial catalog=Shop;integrated security=True. The output then holds db1 as SqlDbServer, Shop as SqlDbName and true as IsIntegratedSecurity, with ResultPrefix in front of each key if one is set.

To get at the inner text I use DbConnectionStringBuilder from System.Data.Common, the base class of the SQL builder. It accepts any keyword, follows the same quoting rules and looks keywords up without regard to case. Cutting the text apart by hand would be shorter to explain but wrong in practice, because the inner value contains semicolons and equals signs of its own and may be quoted in more than one way. EntityConnectionStringBuilder would also do the job, but it needs a reference to an Entity Framework assembly or System.Data.Entity, which is a heavy price for reading two values.

I decide whether an entry is wrapped by looking for the provider connection string keyword, not by the providerName attribute of the configuration entry. The attribute is only a label, and a plain SQL Server text that carries the wrong label is read correctly today, so trusting the label could break it. The keyword is safe as a signal because SqlConnectionStringBuilder does not support it. Any entry that contains it throws at present, so no entry that is read successfully now can take the new path. It also means no new property is needed to switch the behaviour on.

A wrapped connection does not have to be for SQL Server. If the provider is System.Data.Odbc, for example, the inner text may be rejected by the SQL builder, or it may happen to use keywords that the builder accepts and give values that look right but describe the wrong kind of database. I therefore compare the provider with System.Data.SqlClient, ignoring case, and return an error result for anything else, including an entry with no provider at all. For ShopEntities the message reads "ShopEntities does not wrap a SQL Server connection". Today the same entry throws, and an error result suits a configuration mistake better, since the class comment already promises one for a name that is not configured.

For a plain entry the helper returns the stored text itself, not a string rebuilt by the base builder. With Data Source=db1;Initial Catalog=Shop, SqlConnectionStringBuilder receives exactly those characters before and after, and the output is still db1 and Shop. The only extra cost is one more parse of a short string, which does not matter here.

Malformed text still throws ArgumentException. It can now come from the first parse of the outer text as well as from the SQL builder, so the comment that places it at one line has to be reworded. I do not turn it into an error result, because that would alter what callers get for plain entries and is a separate question. The comments on the class and on ConnectionStringName also need to say that wrapped entries are accepted.

Two billing templates, one for restarting agents and one for setting an endpoint password, refer to this class through typeof and its AssemblyQualifiedName. The class name and namespace therefore stay as they are, and the helper and its constants are private.

A test should pin down the ShopEntities example with and without a prefix, the same entry with its keywords in different case, and one with a provider other than System.Data.SqlClient that gives the error result. It should also check that a plain entry gives the same values as before, even when its providerName is set to System.Data.EntityClient, and that broken text in either layer still raises ArgumentException.

@@ -2,21 +2,33 @@
  * Looks up a named connection string in the application configuration and splits it into server,
  * user, password, database and integrated-security values, which it returns as output parameters.
  * Each output key has the same name as a connection property of SqlOpBase, with ResultPrefix
- * placed in front. If the name is not configured, it returns an error result instead of throwing.
+ * placed in front. An Entity Framework entry is unwrapped first, so the values describe the
+ * connection inside it. If the name is not configured, or the entry wraps a connection for a
+ * provider other than System.Data.SqlClient, it returns an error result instead of throwing.
  */
 using SelbeLix.Infra.Operations.Common;
 using SelbeLix.Infra.Operations.Common.OperationContracts;
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace SelbeLix.Infra.Operations.SqlOperations
 {
     public class ReadConfigConnectionStringOp : AbstractOperation
     {
+        #region Constants
+        // Keywords of an Entity Framework connection string.
+        private const string WrappedConnectionStringKeyword = "provider connection string";
+        private const string WrappedProviderKeyword = "provider";
+
+        private const string SqlClientProviderName = "System.Data.SqlClient";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Sql Connection String name. Default is "DefaultConnection"
+        /// The entry can be a plain SQL Server connection string or an Entity Framework one.
         /// </summary>
         public string ConnectionStringName { get; set; }
 
@@ -43,9 +55,13 @@
             // that was looked up.
             if (ConfigurationManager.ConnectionStrings[connectionString] != null)
             {
-                // The builder parses the stored text, and a malformed connection string throws
-                // ArgumentException here.
-                SqlConnectionStringBuilder sqlConnStrBuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connectionString].ConnectionString);
+                string sqlConnectionString;
+                if (!TryGetSqlConnectionString(ConfigurationManager.ConnectionStrings[connectionString].ConnectionString, out sqlConnectionString))
+                    return OperationResult.GetCompletedWithError(connectionString + " does not wrap a SQL Server connection", null);
+
+                // The stored text is parsed above and the SQL Server text here. A malformed
+                // connection string throws ArgumentException in either place.
+                SqlConnectionStringBuilder sqlConnStrBuilder = new SqlConnectionStringBuilder(sqlConnectionString);
                 // With ResultPrefix "Src" the keys become "SrcSqlDbServer", "SrcSqlDbName" and so
                 // on, and a null prefix gives the plain names. IsIntegratedSecurity is stored as a
                 // bool, not as text.
@@ -72,6 +88,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the SQL Server connection string of a configured entry. A plain entry is given
+        /// back as it is stored, and an Entity Framework entry gives the text it wraps.
+        /// </summary>
+        /// <returns>False if the wrapped connection is not for System.Data.SqlClient.</returns>
+        private static bool TryGetSqlConnectionString(string configuredText, out string sqlConnectionString)
+        {
+            sqlConnectionString = configuredText;
+
+            // The base builder accepts any keyword and looks it up without regard to case.
+            DbConnectionStringBuilder entryBuilder = new DbConnectionStringBuilder();
+            entryBuilder.ConnectionString = configuredText;
+
+            object wrappedText;
+            if (!entryBuilder.TryGetValue(WrappedConnectionStringKeyword, out wrappedText))
+                return true;
+
+            sqlConnectionString = wrappedText as string;
+            object providerName;
+            entryBuilder.TryGetValue(WrappedProviderKeyword, out providerName);
+            return string.Equals(providerName as string, SqlClientProviderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
